Choosing another grammar for a pattern extraction node empties the whole category and token table, even when the new grammar has some of the same categories. Users moving between related grammars must retype mappings that were still good.

Mappings whose category the new grammar also has should stay, in their order and with their tokens, showing the new grammar's description. The others go, as today. Undo must bring back exactly the earlier table, and redo must repeat the switch. The node must never be saved from a half-filled table, and a root category that cannot be resolved is saved as empty instead of failing.

The loss comes from the undo step that goes with a library change. AddChildUndoable builds a CategoryTokenListUndoable from the current category list, the categories of the selected vault and the current rows. Its Redo clears Items, assigns the new category list and fires the items notification. Nothing between those steps asks whether a row would still make sense under the new grammar, so every row goes.

Take a table with NN mapped to alpha and VB mapped to beta, and a new grammar that has NN but not VB. Under the present lines Redo leaves zero rows, and the node is then saved with no sought categories. Under the new lines Redo leaves one row, NN mapped to alpha, and VB is gone because the new grammar cannot resolve it. If the new grammar has neither category, the table ends up empty, just as it does now.

The decision about which rows survive belongs in AddChildUndoable, since that is where the new vault's categories are already fetched. I fetch the dictionary once, build the category list from it as before, and pass the same dictionary to GetKeptMappings. That method uses GetAbbreviation, which is also how SaveAll filters rows before saving. Comparing abbreviations as plain strings against the new list would be a second rule, and the two could disagree about what counts as known.

A kept row gets a fresh AbbrevDescInfo built from the new grammar's entry, with the token copied from the old row. Reusing the old key would be shorter, but then the table could show the former grammar's description beside a category list that belongs to the new one. Rows are visited in table order, so order is preserved, and two rows that share a category with different tokens are both kept.

There is a pleasant side case. A row whose category is missing from the old grammar but present in the new one is also kept, because only the new grammar is consulted. Someone who picked the wrong vault first and then selects the right one still loses the rows whose category the wrong one lacked, because the first switch already dropped them. When no vault is selected, the list of kept rows stays empty and the table is emptied as it is today.

Undo cannot stay as it is. It appends the snapshot without clearing, which is right only because Redo always leaves the table empty. With NN kept, the present Undo would give NN, NN, VB: three rows where there were two. So both directions need to clear first, then assign the category list, then add their rows. Since that makes Redo and Undo the same operation with different inputs, I put it in one method, ReplaceItems, and let each pass its own list and rows.

Filling the table row by row has its own cost. Clear and each Add raise a collection event, and the model's callback for those events probably ends in SaveAll each time. With two rows being restored, the node would be written once with an empty table and once with one row before it is right. Those intermediate states are what I want to keep away from the node, so SaveAll also checks isReplacingMappings and does nothing while it is true.

The undo step holds the model that owns the table so it can set that field, and it resets it in a finally block. An exception halfway through a swap must not leave the panel silently refusing to save from then on. After the swap it calls SaveAll explicitly and then fires the items notification. The notification probably leads to another save with the same values, which is harmless, and relying on it alone would rest the save on wiring I would rather not assume.

IsDoInNonLastCascade keeps its meaning: SaveAll still does nothing while it is true, and the explicit call after the swap goes through the same condition. I am assuming that the parent step has already stored the new grammar name when the child step runs, which the redo cascade's name suggests. That ordering still has to be checked, because SaveAll filters rows by the grammar it holds at that moment.

Keeping rows also changes which half of SaveAll runs after a library change. An empty table is presumably rejected by validation, so today a switch lands in the else branch, which checks the selection before using it. With a row kept, validation can pass and the first branch runs. That branch indexes categoryList with SelectedIndex directly and reads ad.Abbreviation without asking whether ad is null, and a switch is just when a stale root selection is most likely.

I therefore resolve the root category the careful way for both outcomes and write the node in one place. The guard gains an upper bound too. With SelectedIndex 7 and a list of 4 entries, both present branches would throw on the indexer, since the else branch only rules out -1 and an empty list. The new lines give an empty root category and still write the node. A selection that resolves gives the same abbreviation as before.

The empty grammar rule must not spread. Today only the failing branch calls ValidateVaultFiel and blanks the grammar, so the new condition asks it only when isValid is false. The root category is looked up before the grammar may be blanked, as the else branch does now. ValidateChanges still runs exactly once per save, which matters because it also sets the panel's error message.

The undo class is public, so its four-argument constructor keeps its signature and hands on an empty list of kept rows and no owner. Used that way, Redo still leaves an empty table and Undo still restores the snapshot. ReplaceItems has to tolerate a null owner for that reason. The snapshot of old rows remains a copy, so later table edits do not reach it, and the kept rows are a new list that the table never holds directly.

Tests should pin down the mixed case above: after Redo one row with the new description and token alpha, after Undo the two original rows in order, after a second Redo the single row again. A disjoint grammar should give an empty table, and a repeated category with two tokens should keep both rows. A fake node that records its Set calls should never see a partial list of sought categories during either direction, and a root selection beyond the end of the list should yield an empty root category without an exception.

@@ -5,7 +5,9 @@
  * writes it with the other values in one node.Set call. Every item except the optimization one
  * saves through SaveAll. SaveAll drops mappings whose category is missing from the grammar, and it
  * still writes the node when validation fails, using an empty root category or grammar where these
- * cannot be resolved. A nested undoable swaps the category list and the mapping table.
+ * cannot be resolved. A nested undoable swaps the category list and the mapping table. On a
+ * library change it keeps the rows whose category the new grammar also has, and the node is not
+ * written until the table is complete.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.Objects;
@@ -40,6 +42,9 @@
         private IPropertyApplyTypeItem propertyApplyTypeItem;
 
         private IList<AbbrevDescInfo> identityList;
+
+        //True while an undo step replaces the rows of the mapping table; SaveAll does nothing then.
+        private bool isReplacingMappings;
 
         public NodePatternExtractionPM(IUnityContainer container) : base(container) { }
 
@@ -181,19 +186,23 @@
         /// <summary>
         /// The new categories come from the vault currently selected, or stay an empty list when
         /// none is selected. The old categories and the table rows are taken from the item as it
-        /// stands, and the child step is appended to the cascade of the given undo.
+        /// stands. Rows whose category the selected vault also has are passed on as the rows to
+        /// keep, and the child step is appended to the cascade of the given undo.
         /// </summary>
         protected override void AddChildUndoable(CategoryListUndoable undo)
         {
             IList<AbbrevDescInfo> categories = new List<AbbrevDescInfo>();
+            IList<KeyValuePair<AbbrevDescInfo, string>> keptItems = new List<KeyValuePair<AbbrevDescInfo, string>>();
             if (!String.IsNullOrEmpty(this.propertyVaultItem.SelectedShortName))
             {
-                categories = this.node.AllCategoriesFromGrammar(this.propertyVaultItem.SelectedShortName).Select(
+                AbbrevDescDictionary newCategories = this.node.AllCategoriesFromGrammar(this.propertyVaultItem.SelectedShortName);
+                categories = newCategories.Select(
                         item => new AbbrevDescInfo(item.Abbreviation, item.Description, item.LongFormat)).ToList();
-            }
-
-            CategoryTokenListUndoable childUndoable = new CategoryTokenListUndoable(propertyCategoryTokenItem,
-                propertyCategoryTokenItem.CategoryList, categories, propertyCategoryTokenItem.Items);
+                keptItems = GetKeptMappings(newCategories);
+            }
+
+            CategoryTokenListUndoable childUndoable = new CategoryTokenListUndoable(this, propertyCategoryTokenItem,
+                propertyCategoryTokenItem.CategoryList, categories, propertyCategoryTokenItem.Items, keptItems);
             undo.casCadeRedoUndoables.Add(childUndoable);
         }
         #endregion
@@ -225,13 +234,34 @@
         }
 
         /// <summary>
+        /// Get the table rows whose category is also in the given categories, in table order.
+        /// </summary>
+        private IList<KeyValuePair<AbbrevDescInfo, string>> GetKeptMappings(AbbrevDescDictionary categories)
+        {
+            IList<KeyValuePair<AbbrevDescInfo, string>> keptMappings = new List<KeyValuePair<AbbrevDescInfo, string>>();
+            foreach (KeyValuePair<AbbrevDescInfo, string> item in propertyCategoryTokenItem.Items)
+            {
+                // Same lookup as in SaveAll. The description comes from the given categories, the
+                // token from the row.
+                AbbrevDesc ad = categories.GetAbbreviation(item.Key.Abbreviation);
+                if (ad != null)
+                {
+                    keptMappings.Add(new KeyValuePair<AbbrevDescInfo, string>(
+                        new AbbrevDescInfo(ad.Abbreviation, ad.Description, ad.LongFormat), item.Value));
+                }
+            }
+
+            return keptMappings;
+        }
+
+        /// <summary>
         /// All lists property items' event handlers.
         /// </summary>
         private void SaveAll()
         {           
-            // While IsDoInNonLastCascade is true, the method does nothing and the node is left as
-            // it was.
-            if (!IsDoInNonLastCascade)
+            // While IsDoInNonLastCascade or isReplacingMappings is true, the method does nothing
+            // and the node is left as it was.
+            if (!IsDoInNonLastCascade && !isReplacingMappings)
             {
                 //Get values, and set the instance of node with handling existed exception.
                 string newGrammar = grammar;
@@ -259,50 +289,36 @@
                 }
 
                 // When this check fails it also sets the panel's error message.
-                if (ValidateChanges())
-                {
-                    // On the valid path the root category is taken from categoryList at the
-                    // selected index and looked up in the grammar with no further checks.
+                bool isValid = ValidateChanges();
+
+                // The root category stays an empty string unless the selected entry exists and the
+                // grammar knows it. This is checked for valid changes too, because rows kept over
+                // a library change can pass validation while the root selection is out of date.
+                string rootCategory = "";
+                int rootIndex = propertyRootCategoryItem.SelectedIndex;
+                if (rootIndex >= 0 && categoryList != null && rootIndex < categoryList.Count
+                    && !String.IsNullOrEmpty(categoryList[rootIndex].Abbreviation))
+                {
                     AbbrevDesc ad = this.node.AllCategoriesFromGrammar(newGrammar)
-                        .GetAbbreviation(categoryList[propertyRootCategoryItem.SelectedIndex].Abbreviation);
-                    node.Set(newGrammar,
-                        ad.Abbreviation,
-                        newSoughtCategories,
-                        propertyApplyTypeItem.IsElement,
-                        newNodeWeight,
-                        newMaxMatches);
-                }
-                else
-                {
-                    // On failure the root category stays an empty string unless four things hold:
-                    // an index is selected, the list is non-empty, the entry has an abbreviation,
-                    // and the grammar knows that abbreviation.
-                    string rootCategpry = "";
-                    if (this.propertyRootCategoryItem.SelectedIndex != -1
-                        && this.categoryList != null && this.categoryList.Count > 0
-                        && !String.IsNullOrEmpty(this.categoryList[this.propertyRootCategoryItem.SelectedIndex].Abbreviation))
+                        .GetAbbreviation(categoryList[rootIndex].Abbreviation);
+                    if (ad != null)
                     {
-                        AbbrevDesc ad = this.node.AllCategoriesFromGrammar(newGrammar)
-                            .GetAbbreviation(categoryList[propertyRootCategoryItem.SelectedIndex].Abbreviation);
-                        if (ad != null)
-                        {
-                            rootCategpry = ad.Abbreviation;
-                        }
+                        rootCategory = ad.Abbreviation;
                     }
-
-                    // When ValidateVaultFiel returns false the node is given an empty grammar;
-                    // either way the node is still written.
-                    if (!ValidateVaultFiel())
-                    {
-                        newGrammar = "";
-                    }
-                    node.Set(newGrammar,
-                        rootCategpry,
-                        newSoughtCategories,
-                        propertyApplyTypeItem.IsElement,
-                        newNodeWeight,
-                        newMaxMatches);
-                }
+                }
+
+                // When the changes are invalid and ValidateVaultFiel returns false, the node is
+                // given an empty grammar; either way the node is still written.
+                if (!isValid && !ValidateVaultFiel())
+                {
+                    newGrammar = "";
+                }
+                node.Set(newGrammar,
+                    rootCategory,
+                    newSoughtCategories,
+                    propertyApplyTypeItem.IsElement,
+                    newNodeWeight,
+                    newMaxMatches);
             }
         } 
        
@@ -390,7 +406,8 @@
 
         /// <summary>
         /// Undo step for the mapping table. It swaps the category list between the old and new
-        /// lists, and either empties the table or restores a snapshot of its rows.
+        /// lists, and fills the table with the rows kept for the new list or with a snapshot of
+        /// its earlier rows.
         /// </summary>
         public class CategoryTokenListUndoable : AbstractUndoable
         {
@@ -398,11 +415,30 @@
             private IList<AbbrevDescInfo> oldCategories;
             private IList<AbbrevDescInfo> newCategories;
             private ObservableCollection<KeyValuePair<AbbrevDescInfo, string>> oldItems;
-
+            private IList<KeyValuePair<AbbrevDescInfo, string>> keptItems;
+            //The model that saves the table, or null when the step is used without one.
+            private NodePatternExtractionPM owner;
+
+            /// <summary>
+            /// Step that keeps no rows, so Redo leaves the table empty.
+            /// </summary>
             public CategoryTokenListUndoable(PropertyCategoryTokenItem item, IList<AbbrevDescInfo> oldCategories,
                 IList<AbbrevDescInfo> newCategories,  ObservableCollection<KeyValuePair<AbbrevDescInfo, string>> oldItems)
+                : this(null, item, oldCategories, newCategories, oldItems, new List<KeyValuePair<AbbrevDescInfo, string>>())
+            {
+            }
+
+            /// <summary>
+            /// Step whose Redo leaves the given kept rows in the table.
+            /// </summary>
+            public CategoryTokenListUndoable(NodePatternExtractionPM owner, PropertyCategoryTokenItem item,
+                IList<AbbrevDescInfo> oldCategories, IList<AbbrevDescInfo> newCategories,
+                ObservableCollection<KeyValuePair<AbbrevDescInfo, string>> oldItems,
+                IList<KeyValuePair<AbbrevDescInfo, string>> keptItems)
                 : base("Undo", "Redo")
             {
+                this.owner = owner;
+                this.keptItems = keptItems;
                 this.item = item;
                 this.oldCategories = oldCategories;
                 this.newCategories = newCategories;
@@ -415,26 +451,54 @@
 		        }                
             }
 
+            /// <summary>
+            /// Replace the category list and all rows, and save when the table is complete.
+            /// </summary>
+            private void ReplaceItems(IList<AbbrevDescInfo> categories, IEnumerable<KeyValuePair<AbbrevDescInfo, string>> rows)
+            {
+                // Clear and every Add raise a collection event, so saving is held back until all
+                // rows are in place.
+                SetReplacing(true);
+                try
+                {
+                    this.item.Items.Clear();
+                    this.item.CategoryList = categories;
+                    foreach (var pair in rows)
+                    {
+                        this.item.Items.Add(pair);
+                    }
+                }
+                finally
+                {
+                    SetReplacing(false);
+                }
+
+                if (this.owner != null)
+                {
+                    this.owner.SaveAll();
+                }
+                this.item.FireItems();
+            }
+
+            private void SetReplacing(bool isReplacing)
+            {
+                if (this.owner != null)
+                {
+                    this.owner.isReplacingMappings = isReplacing;
+                }
+            }
+
             #region IUndoable Members
             #region Implementation of IUndoable
 
             public override void Redo()
             {
-                this.item.Items.Clear();
-                this.item.CategoryList = this.newCategories;
-                this.item.FireItems();
+                ReplaceItems(this.newCategories, this.keptItems);
             }
 
             public override void Undo()
             {
-                this.item.CategoryList = this.oldCategories;
-                // Undo appends the snapshot rows without clearing the table first. Redo leaves the
-                // table empty, so after a Redo this brings back the earlier rows.
-                foreach (var pair in oldItems)
-                {
-                    this.item.Items.Add(pair);
-                }
-                this.item.FireItems();
+                ReplaceItems(this.oldCategories, this.oldItems);
             }
             #endregion
             #endregion
